The target marker only reports the single frame in which its targeter enters the trigger. Once that frame is over, a behaviour cannot tell whether the targeter is still sitting on the marker, when it has left, or how long it has stayed. Enemies that should act on arriving and then keep acting while they remain, or react when they are pushed off, have no way to do it. The marker should also report leaving, report whether the targeter is currently inside, and report how long it has been inside. The existing enter signal must keep working exactly as it does.

Today the marker tracks the targeter with one field, targeterHasEntered. OnTriggerEnter2D sets it to true when the entering collider's gameObject is the targeter, and LateUpdate sets it back to false every frame. Because trigger callbacks run before Update, any script that polls TargeterHasEnteredTarget in Update sees true for exactly one frame. That pulse is the only thing the marker tells the outside world about the targeter's presence.

The gap is that a pulse is all there is. There is no OnTriggerExit2D, so nothing notices the targeter leaving, and no state survives past LateUpdate. A bomber or tracer that reaches the marker and wants to keep doing something while it stays there must keep its own flag, and it still cannot clear that flag correctly, because it never learns when the targeter has gone. Several enemies share this marker, so each would end up rebuilding the same bookkeeping. The right home for it is the marker itself, since the marker already owns the trigger and already knows which object is its targeter.

I want three new answers next to the existing one. The first is a leave pulse that mirrors the enter pulse: true for one frame, read in Update, cleared in LateUpdate. The second is a persistent "is the targeter inside" answer. The third is how long the targeter has been inside, measured in the same Time.time seconds the rest of the game uses. TargeterHasEnteredTarget keeps its name, meaning and timing, so the bomber and tracer code, which does not read it, is unaffected.

For the inside state, a boolean that OnTriggerEnter2D sets and OnTriggerExit2D clears is tempting, but it is wrong as soon as the targeter has more than one collider on the GameObject that is compared against. The check is collider.gameObject == targeter, so every collider on that object passes it. Each one raises its own enter and exit. With a plain boolean, the first collider leaving would mark the targeter as outside while the second still overlaps. I therefore keep a contact count: enter increments it, exit decrements it, and the targeter counts as inside while the count is above zero. The leave pulse fires only when the count returns to zero. The decrement is guarded by the count being positive, so an exit that somehow arrives without a matching enter cannot push it negative.

The enter pulse stays as it is and is still set on every matching enter, not only when the count goes from zero to one. Limiting it to the first contact would quietly change what existing callers see when a second collider of the same targeter enters later. The entry timestamp is a different matter. It is recorded only when the count goes from zero to one, so a second collider arriving does not restart the clock. The duration query returns Time.time minus that timestamp while the targeter is inside and 0 otherwise.

Here is an example with a single collider. The targeter enters at Time.time 3.0 and stays until 4.5. Under the present lines, TargeterHasEnteredTarget is true in the frame at 3.0 and false in every frame after it, and at 4.0 nothing on the marker shows that the targeter is still there. Under the new lines, the enter pulse is unchanged. At 4.0 the inside query is true and the duration is 1.0. In the frame at 4.5 the leave pulse is true, the inside query becomes false and the duration drops to 0. In the following frame the leave pulse has been cleared again.

A second example covers two colliders. Collider A enters at 2.0, B enters at 2.2, and A exits at 2.5. The count goes 1, 2, 1. The targeter stays inside, no leave pulse fires, and at 2.5 the duration reads 0.5, because it is measured from A's entry. Only when B also exits does the leave pulse fire.

The count has to be reset in a few places. SetTargeter can be called to point the marker at a different object. Contacts counted for the old targeter would then be attributed to the new one, and the new one could never register as outside, so assigning a different targeter clears the presence state. Assigning the same object again leaves it alone, which keeps the current call order harmless. Those callers set the targeter once, right after creating the marker. I also reset the state in OnDisable. While the marker is inactive, exit callbacks may not arrive, and a stale count would otherwise leave it stuck reporting "inside" once it is re-enabled. After a reset the next real enter starts things over. A single private reset method serves both places, so the cleared fields cannot drift apart.

I looked at what else could disturb the count. UseStickToTarget and SetPosition move or reparent the marker but do not touch its collider. If the marker is moved off the targeter by them, the physics engine reports the exit like any other. If the targeter is destroyed while inside, an exit may never be reported. However, the marker adds itself to the targeter's EnemyDestroyer attached list in Start, so it is probably destroyed together with the targeter and nobody is left to read a stale answer. A targeter without an EnemyDestroyer would keep its marker alive, and that case is worth checking separately. It is not made worse by this change.

The LateUpdate comment currently explains the clearing only in terms of OnTriggerEnter2D. It needs to say that both pulses are cleared there and that the inside state deliberately is not. The header comment says the marker "reports when the targeter enters its trigger", and it should now also mention leaving, presence and duration. The comment inside OnTriggerEnter2D stays true and remains in place, with a second one next to the counter explaining why colliders are counted.

A test should pin down several things. The enter pulse is still true for exactly one frame per matching enter. With one collider, inside is true between enter and exit and the leave pulse fires once, on the exit frame. With two colliders, the targeter stays inside and no leave pulse fires until both have left, and the duration is measured from the first entry. A collider belonging to some other GameObject changes nothing. Assigning a different targeter while the old one is inside yields "outside" and a duration of 0. Disabling and re-enabling the marker also clears presence.

@@ -1,8 +1,9 @@
 /*
  * A marker object tied to a targeter enemy. It becomes the target of the targeter's GoToTarget, is
  * destroyed with the targeter through EnemyDestroyer's attached list, and reports when the
- * targeter enters its trigger. SetTargeter must be called before Start, and SetTargeted before
- * UseStickToTarget or a targeted-relative SetPosition.
+ * targeter enters and leaves its trigger, whether it is currently inside and for how long.
+ * SetTargeter must be called before Start, and SetTargeted before UseStickToTarget or a
+ * targeted-relative SetPosition.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private bool usesStickToTarget;
 
     private bool targeterHasEntered;
+    private bool targeterHasExited;
+    private int targeterContacts;
+    private float targeterEnteredTime;
 
     private StickToTarget stickToTarget;
     #endregion
@@ -40,13 +44,42 @@
             // Trigger callbacks run before Update, so scripts that read TargeterHasEnteredTarget
             // in Update see true for that one frame before LateUpdate clears it.
             targeterHasEntered = true;
+
+            // Every collider of the targeter is counted, so the targeter only counts as outside
+            // once all of them have left. The clock starts with the first one.
+            if (targeterContacts == 0)
+            {
+                targeterEnteredTime = Time.time;
+            }
+            targeterContacts++;
         }
     }
 
-    // used for OnTriggerEnter2D. Need to be one line lasting due to OnTriggerEnter2D not enough time to proccess tagetereadEnemy
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.gameObject == targeter && targeterContacts > 0)
+        {
+            targeterContacts--;
+            if (targeterContacts == 0)
+            {
+                // Read in Update like the enter flag and cleared in LateUpdate.
+                targeterHasExited = true;
+            }
+        }
+    }
+
+    // used for OnTriggerEnter2D and OnTriggerExit2D. Both flags last one frame so Update can read them;
+    // the inside state (targeterContacts) is kept until the targeter really leaves.
     void LateUpdate()
     {
         targeterHasEntered = false;
+        targeterHasExited = false;
+    }
+
+    // Exits may not be reported while inactive, so presence starts over on the next enter.
+    void OnDisable()
+    {
+        ResetTargeterPresence();
     }
 
     public void SetTargeted(GameObject requestedGO)
@@ -56,7 +89,20 @@
 
     public void SetTargeter(GameObject requestedGO)
     {
+        // Contacts counted for a previous targeter do not belong to the new one.
+        if (requestedGO != targeter)
+        {
+            ResetTargeterPresence();
+        }
         targeter = requestedGO;
+    }
+
+    private void ResetTargeterPresence()
+    {
+        targeterHasEntered = false;
+        targeterHasExited = false;
+        targeterContacts = 0;
+        targeterEnteredTime = 0f;
     }
 
     public void UseStickToTarget(bool requestedBool)
@@ -117,4 +163,20 @@
     {
         return targeterHasEntered;
     }
+
+    public bool TargeterHasExitedTarget()
+    {
+        return targeterHasExited;
+    }
+
+    public bool TargeterIsInsideTarget()
+    {
+        return targeterContacts > 0;
+    }
+
+    // Seconds since the targeter entered, or 0 while it is outside.
+    public float TimeTargeterInsideTarget()
+    {
+        return TargeterIsInsideTarget() ? Time.time - targeterEnteredTime : 0f;
+    }
 }
